The portal test helpers drop event-handler failures. Do starts the handler and throws its task away, so an exception inside an event handler vanishes. That includes a failed API call behind a button. The test either passes anyway or runs out the full WaitForAssertion timeout with a message about the assertion and not the real error.

Every handler failure should fail the test that caused it and show the handler's own exception. Tests should also have a way to click or act and wait until the handler has finished. Current callers must keep compiling and behaving as now.

Today Do runs `page.InvokeAsync(() => { _ = act(find()); }).Wait()`. The lookup and the call to act both run on the renderer's dispatcher. The task that act returns, usually the one from ClickAsync or ChangeAsync, is assigned to the discard and never looked at again. A lookup that fails still surfaces: find() throws inside the action, the InvokeAsync task faults, and Wait rethrows it. The handler itself is different. When it throws, the exception goes into a task nobody observes. Click is built on Do, and ProfileTests' own Click probably is too, so every click in the suite shares this gap.

Two things follow. A test that only clicks and relies on the page's state passes even when the handler crashed. A test that waits with WaitForAssertion for the result of the handler keeps retrying until the Wait timeout of ten seconds runs out. bUnit then reports the last failed assertion, so the reader learns that some text never appeared and not that, for example, an API client threw. The cause is gone by the time the report is read.

Take a concrete case. A test clicks "Filter" and the handler throws before its first await. Today Do returns normally, the faulted task is dropped, and the test goes on. With the change, the continuation attached to that task has already run by the time the dispatcher call completes, so Do throws an AggregateException that holds the handler's exception. In the other case the handler awaits an API round trip and throws when the response comes back. Today that failure is lost as well. With the change it is queued and thrown by whatever the test does next through the helpers. If the test does nothing more, it is thrown when the test is disposed.

I want Do to keep its shape. It still must not wait for the handler. Many handlers load data and re-render several times, and the tests deliberately wait for the rendered outcome and not for the task. So the fix is to observe the task, not await it. A continuation restricted to OnlyOnFaulted collects the flattened inner exceptions into a queue. ExecuteSynchronously makes a handler that had already failed when act returned queue its exception before the dispatcher call completes. Do can then throw it straight away, right after its Wait.

Where to keep that queue is forced by the existing signatures. Do and Click are static, and other test classes call them. ProfileTests even declares its own Click that hides the base one, and it may well be static and call Do. Turning Do into an instance method could break that. So the queue is a static ConcurrentQueue of exceptions. This is only safe because the assembly runs tests one at a time, and the comment on the CollectionBehavior attribute already explains that choice for the app's GlobalServiceLayer. I extend that comment so the harness's own reliance on it is written down next to it. The queue is concurrent because continuations may run on the dispatcher's thread or the thread pool while the test thread drains it.

A static queue carries leftovers from one test to the next. When a test is disposed, the renderer and then the in-memory server are torn down. A handler still in flight, for example one waiting on an HTTP call, may then fail with a disposed-object error. That is a result of teardown and not a fault of the test. So the constructor empties the queue first, and disposal takes its snapshot of faults before anything is disposed. Faults that arrive during or after teardown are discarded by the next constructor and never blamed on anyone.

Disposal order stays as it is. DisposeAsyncCore disposes the bUnit context, then the server, and only then throws the faults it took beforehand. The server is therefore never left running because a test failed. Throwing from async disposal should make xUnit report the test as failed in cleanup. I expect that of the xUnit version in use, but it still has to be checked. A test that already failed an assertion then reports both problems, which is what I want.

The check that clears the queue and throws also runs at the start of Do, Open and SignInAs. Reporting an earlier handler's failure before the next action is the most useful place for it. Otherwise a later lookup may fail on a page the broken handler left half-updated, and that error would point the wrong way. Each check empties the queue, so a fault is reported once. Several faults collected together travel in one AggregateException, and its message says they came from an event handler dispatched by Do.

The biggest gain is for tests that wait on the page. I add WaitFor, which calls WaitForAssertion with the existing Wait timeout. If the wait throws and a handler has failed in the meantime, the handler's failure is thrown in place of the timeout. If the wait succeeds, any queued fault is still thrown. A page can reach the expected state while a second handler crashed. Without faults, the original exception is rethrown unchanged, so a test moving to WaitFor loses nothing. The catch has no filter on purpose. The exception type bUnit uses for a failed wait does not matter here, and any exception from the wait is rethrown as it was.

Some tests want to know that a handler has finished, for instance before they read the back end through Api<T>(). For them I add an awaiting variant of Do and of Click. It does the lookup and the act in one dispatcher call, as Do does, keeps the returned task, and then awaits it from the test. The handler's exception is thrown there directly and not wrapped. Awaiting from the test thread cannot deadlock, because the handler's continuations go back to the renderer's dispatcher and not to the test thread. The clicking variant uses the base click with default mouse arguments. It does not use the Click that ProfileTests declares, and I note that in its summary.

I considered wrapping the handler in a try/catch inside the lambda, but that only catches synchronous throws, and those are already in the task. I also considered bUnit's renderer-level unhandled-exception reporting. That belongs to the rendering pipeline and does not cover the task a test holds after dispatching an event. Observing the task is the one mechanism that catches both early and late failures.

Comments must stay true. The header sentence about the helpers gains a line on how handler failures are reported. Do's summary still says it does not wait for the handler, and now adds when its failure is thrown. The new field explains why it is static and why the constructor empties it. The file's existing style of a summary per member and short lead comments inside bodies carries over. The only new import is System.Collections.Concurrent.

Nothing callers use changes shape. Do and Click keep their static signatures, Open and SignInAs keep theirs, and every existing call compiles as before. The only behavioural difference callers notice is the one asked for. A test whose handler throws now fails instead of passing or timing out. Tests that were silently passing over a broken handler will start failing, and that is intended.

A test of the harness should pin down three things. A handler that throws before awaiting fails the Do call itself. A handler that throws after an await fails the next helper call, WaitFor, or disposal. A fault raised while a test is being torn down does not show up in the following test.

@@ -6,9 +6,12 @@
  * client's registrations, with the test server's handler as the primary handler of the "API"
  * client. The helpers open a page by navigating first and then rendering App, sign in through
  * UserService on the renderer's dispatcher, and do each element lookup in the same renderer call
- * as its event. xUnit builds a new instance for each test, so each test gets its own factory, and
- * it is disposed after the bUnit context.
+ * as its event. Event handlers keep running after the call that dispatched them returns, so their
+ * failures are collected and thrown by the next helper call, by WaitFor, or when the test is
+ * disposed, instead of being dropped. xUnit builds a new instance for each test, so each test
+ * gets its own factory, and it is disposed after the bUnit context.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Bunit;
 using Evberel.ChannelPortal.Client;
@@ -59,7 +62,8 @@
 using TraderX.Core.UserAuthenticationModule.Shared;
 
 // The client's GlobalServiceLayer keeps its subscriptions in a static table, so apps of tests running at once would
-// hear each other's sign-in and logout events: the tests run one at a time.
+// hear each other's sign-in and logout events: the tests run one at a time. PortalTest also keeps the failures of event
+// handlers in a static queue, which holds a single test's failures only because of this.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Evberel.ChannelPortal.Tests;
@@ -92,8 +96,18 @@
     /// </summary>
     protected readonly BrowserStorage Storage;
 
+    /// <summary>
+    /// Failures of event handlers that Do dispatched without waiting for them. Do and Click are static, so the queue
+    /// is static too; it holds one test's failures at a time because the tests run one at a time, and each
+    /// constructor empties it of what a disposed test's handlers left behind.
+    /// </summary>
+    private static readonly ConcurrentQueue<Exception> HandlerFaults = new();
+
     protected PortalTest()
     {
+        // Handlers of the previous test may still fail while or after it is disposed, for instance when their API
+        // call meets the torn-down server; those failures are not this test's.
+        HandlerFaults.Clear();
         // The default thread cultures also apply to the dispatcher's threads, so dates and numbers
         // render the same way on any machine, and text assertions don't depend on the host's
         // locale.
@@ -224,9 +238,34 @@
     /// </summary>
     protected static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
-    /// <summary>Finds and acts in one go on the renderer (the page re-renders as its calls come back), without waiting for the handler.</summary>
-    protected static void Do(IRenderedComponent<App> page, Func<AngleSharp.Dom.IElement> find, Func<AngleSharp.Dom.IElement, Task> act) =>
-        page.InvokeAsync(() => { _ = act(find()); }).Wait();
+    /// <summary>
+    /// Finds and acts in one go on the renderer (the page re-renders as its calls come back), without waiting for the
+    /// handler. A handler that fails before its first await fails this call; one that fails later is thrown by the
+    /// next helper call, by WaitFor, or when the test is disposed.
+    /// </summary>
+    protected static void Do(IRenderedComponent<App> page, Func<AngleSharp.Dom.IElement> find, Func<AngleSharp.Dom.IElement, Task> act)
+    {
+        // An earlier handler's failure is reported before this action can change the page it left behind.
+        ThrowHandlerFaults();
+        page.InvokeAsync(() => Observe(act(find()))).Wait();
+        // The continuation runs synchronously, so a handler that had already failed when act returned is queued by
+        // now.
+        ThrowHandlerFaults();
+    }
+
+    /// <summary>
+    /// Finds and acts like Do, then waits until the handler has finished, so its failure is thrown here as the
+    /// handler's own exception. Suits tests that read the back end right after the action.
+    /// </summary>
+    protected static async Task DoAndWaitAsync(IRenderedComponent<App> page, Func<AngleSharp.Dom.IElement> find, Func<AngleSharp.Dom.IElement, Task> act)
+    {
+        ThrowHandlerFaults();
+        var handler = Task.CompletedTask;
+        // The lookup and the event still share one renderer call; only the waiting happens on the test's thread,
+        // while the handler's continuations go back to the dispatcher.
+        await page.InvokeAsync(() => { handler = act(find()); });
+        await handler;
+    }
 
     /// <summary>
     /// Dispatches the event through ClickAsync with default mouse arguments. ProfileTests declares
@@ -236,6 +275,67 @@
         Do(page, find, e => e.ClickAsync(new Microsoft.AspNetCore.Components.Web.MouseEventArgs()));
 
     /// <summary>
+    /// Clicks with default mouse arguments and waits for the handler to finish. It always uses this base click, not
+    /// the Click that ProfileTests declares.
+    /// </summary>
+    protected static Task ClickAndWaitAsync(IRenderedComponent<App> page, Func<AngleSharp.Dom.IElement> find) =>
+        DoAndWaitAsync(page, find, e => e.ClickAsync(new Microsoft.AspNetCore.Components.Web.MouseEventArgs()));
+
+    /// <summary>
+    /// Runs WaitForAssertion with the Wait timeout. A handler that failed meanwhile usually leaves the page waiting
+    /// for a result that never comes, so its failure is thrown in place of the timeout, which would only show the
+    /// last failed assertion. Without such a failure, the wait's own exception is rethrown unchanged.
+    /// </summary>
+    protected static void WaitFor(IRenderedComponent<App> page, Action assertion)
+    {
+        try
+        {
+            page.WaitForAssertion(assertion, Wait);
+        }
+        catch
+        {
+            ThrowHandlerFaults();
+            throw;
+        }
+        // The page may have reached the expected state while another handler failed.
+        ThrowHandlerFaults();
+    }
+
+    /// <summary>
+    /// Throws, once, every handler failure collected since the last check, and empties the queue.
+    /// </summary>
+    protected static void ThrowHandlerFaults()
+    {
+        var faults = TakeHandlerFaults();
+        if (faults is not null) throw faults;
+    }
+
+    /// <summary>
+    /// Empties the queue into one exception, or gives null when no handler has failed.
+    /// </summary>
+    private static AggregateException TakeHandlerFaults()
+    {
+        var faults = new List<Exception>();
+        while (HandlerFaults.TryDequeue(out var fault))
+        {
+            faults.Add(fault);
+        }
+        return faults.Count == 0 ? null : new AggregateException("An event handler dispatched by Do failed.", faults);
+    }
+
+    /// <summary>
+    /// Queues the failure of a handler's task when it faults; a cancelled or successful task queues nothing.
+    /// </summary>
+    private static void Observe(Task handler) =>
+        handler.ContinueWith(t =>
+        {
+            foreach (var fault in t.Exception!.Flatten().InnerExceptions)
+            {
+                HandlerFaults.Enqueue(fault);
+            }
+        }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+    /// <summary>
     /// bUnit's fake NavigationManager records the URI, so Open can set the start address before App
     /// renders, and tests can read where the app navigated.
     /// </summary>
@@ -244,6 +344,8 @@
     /// <summary>Starts the app at an address, as the browser does: App bootstraps and the router renders the page.</summary>
     protected IRenderedComponent<App> Open(string relativeUri)
     {
+        // A handler of an earlier page that failed is reported before the app starts over.
+        ThrowHandlerFaults();
         // Navigating before rendering sets the address the router reads on its first render.
         // Navigating afterwards would be a second route change.
         Navigation.NavigateTo(relativeUri);
@@ -255,6 +357,8 @@
     /// <summary>Signs in through the app's own sign-in service, as the sign-in page does.</summary>
     protected async Task SignInAs(string email)
     {
+        // A failed handler is reported before the sign-in changes what the page shows.
+        ThrowHandlerFaults();
         // Resolved from the same container the rendered components use, so the signed-in state
         // Login sets is the one the app reads.
         var userService = Services.GetRequiredService<UserService>();
@@ -271,10 +375,15 @@
 
     protected override async ValueTask DisposeAsyncCore()
     {
+        // Failures are taken before teardown, because handlers still running may fail only because the renderer and
+        // server go away; those are discarded by the next test's constructor.
+        var faults = TakeHandlerFaults();
         // Disposing the renderer and services first stops components calling the API before the
         // server they call is torn down.
         await base.DisposeAsyncCore();
         await Server.DisposeAsync();
+        // Thrown only after both are disposed, so a failing test never leaves its server running.
+        if (faults is not null) throw faults;
     }
 }
 
